The mini profile popup silently loses attributes. When the equipped costume pieces carry more distinct attributes than there are slots, the surplus is dropped, and which ones survive depends on dictionary enumeration order, not on how many pieces share them. Players should be able to see every non-zero attribute. Show the attributes with the most pieces first, ties by lower attribute number. When they do not all fit, each press of the existing button should bring up the next group, then the stats, then the first group again. When everything fits, the button should keep alternating between attributes and stats.

The counts per attribute end up in a dictionary, and the loop that follows walks its keys and hands each one a slot while increaseNumber is below Slot_Attributes.Length. Once the slots run out, the remaining keys fall through the condition and nothing is done with them. The comment there admits it: leftovers are dropped, and the order is whatever the dictionary enumerates. So the popup can show an incomplete picture without any hint that it is incomplete.

The order makes the loss worse. Dictionary enumeration is not a defined order, although in practice, for a freshly filled dictionary without removals, it tends to follow insertion. Insertion here follows the costume list, so the attribute that most pieces share can be the very one that is cut, simply because its first piece comes late in the list.

Take a popup with three slots and pieces whose attributes are 5, 7, 9, 2 and 2. The dictionary holds one each for 5, 7 and 9 and two for 2. With the usual insertion order, the present loop fills the slots with 5, 7 and 9 and drops 2, the only attribute with more than one piece. With the new ordering the first group is 2 with a count of two, then 5 and 7 with one each, and the second group holds 9 alone, with the other two slots hidden.

There are two needs, then: a meaningful order, and a way to reach what does not fit. Sorting alone would make the cut less arbitrary but would still lose attribute 9 in that example. Paging alone would show everything but leave the dominant attribute on a later page. I want both, and they meet naturally in one ordered list of attributes from which the slots are filled a page at a time.

I could instantiate extra slots at runtime instead. That would depend on a layout which probably has room for exactly the slots wired into Slot_Attributes, and I have no evidence that it scrolls or grows. Adding arrows or a page label would need new objects in the prefab. The popup already has a button that goes through Toggle, so letting that button step through pages needs no asset work at all and leaves the public fields as they are.

The state has to outlive the filling step, because a later press needs the counts again. I therefore move the dictionary from a local variable to a field, cleared at the start of each collection so that a second InitPopup does not add to old counts. Beside it sits a list of attribute numbers in display order and the index of the current page. Keeping the order as a List of int and looking the counts up in the dictionary avoids a small pair type whose only purpose would be sorting.

The comparison puts the larger count first and falls back to the lower attribute number. List.Sort is not stable, so the tie-break matters: dictionary keys are unique, so two different attributes never compare as equal and the result is fully determined by the counts. The same outfit therefore always gives the same slots, whichever order the costume list arrives in. Attribute 0 is left out when the list is built, which keeps the present rule that it never gets a slot and also means it cannot create an empty page.

SetAttribute today both counts and fills. Those jobs now happen at different times, so I split them: one method collects and orders, another puts a given page into the slots. The page method starts at page times the slot count and stops either at the end of the list or when the slots are used up. The loop that hides the unused slots can stay exactly as it is, since it only needs increaseNumber, and now it also clears what an earlier page left behind on a short last page. InitPopup calls the two in turn before ShowAttribute, so the requirement in its comment, that slots are filled before they become visible, still holds.

Toggle is where the visible behaviour changes. At present a hidden Content means ShowStat and a visible one means ShowAttribute. In the new version a visible Content still leads to ShowAttribute. A hidden one first asks whether there is another page, turns to it if so, and otherwise goes to ShowStat. In the example, the popup opens on 2, 5 and 7, the first press shows 9, the second shows the stats, and the third shows 2, 5 and 7 again. If the outfit has three or fewer non-zero attributes, there is never a next page and the button alternates just as it does now.

One detail in the page-turning branch is easy to miss. ShowAttribute ends by activating gameObject, and ShowStat probably does the same, so today a Toggle on a hidden popup brings it up. Turning a page alone would touch only the slots, so that branch activates gameObject as well. For a press on the visible button this changes nothing, but it keeps Toggle consistent for anyone calling it from code.

ShowAttribute has to go back to the first page, otherwise returning from the stats would land on the last page and the next press would jump straight to the stats again. I do that only when the current page is not already the first. This also avoids refilling the slots a second time during InitPopup, and it means a call to ShowAttribute before any InitPopup leaves the slots as the prefab has them, as happens now.

An empty Slot_Attributes array needs thought too. The present loop copes with it: nothing is filled and nothing is hidden. With paging, page plus one times zero is always zero, which is below any non-empty attribute count, so without a guard the popup would claim another page for ever and the stats would become unreachable. The check for a next page therefore requires at least one slot. With no equipped attributes at all, the list is empty, every slot is hidden, and the first press goes to the stats.

For callers, the compatible surface matters more than the internals. SceneChanger registers the popup by the string "Popup_MiniProfile", and the class name stays. InitPopup, Toggle and ShowAttribute keep their signatures. What callers can notice is the order of the slots and, only when attributes overflow, additional presses before the stats appear. The header comment says the button flips between two views, which is no longer the whole story, so it has to describe the pages as well.

A test should pin down the order with differing counts and with ties, the exclusion of attribute 0, and the boundary where the number of attributes equals the slot count: three attributes in three slots must give a single page, since the check is strictly less than. With four it should follow the full cycle of presses, including hidden slots on the short page and the return to the first group. A second InitPopup while a later page is up should start again from the first page with fresh counts. It also still has to be checked in the running game that SetSlot can be called repeatedly on the same slot, which it probably can, since InitPopup already allows refilling.

@@ -2,7 +2,9 @@
  * Fills a profile popup with the user's stats, level and grade, and with a count of how many
  * equipped costume pieces share each attribute. Content (stats) and Obj_SlotAttribute (attributes)
  * are always shown one at a time. InitPopup fills the slots first and then opens on the attribute
- * view, and the button handler flips between the two views through Toggle.
+ * view, and the button handler steps through the views through Toggle: every page of attributes,
+ * then the stats, then the first attribute page again. There is more than one page only when the
+ * attributes do not all fit in the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public GameObject Obj_SlotAttribute;
     public Slot_Attribute[] Slot_Attributes;
 
+    // Maps each attribute to how many equipped costume pieces have it. For example, pieces
+    // with attributes 2, 2 and 5 give {2:2, 5:1}.
+    Dictionary<int, int> dicAttributeNumberList = new Dictionary<int, int>();
+    // The attributes to show, in slot order across all pages. Attribute 0 is never in here.
+    List<int> attributeOrderList = new List<int>();
+    // The page that is in the slots now, counted from 0.
+    int attributePage = 0;
+
     #region public function
 
     public void InitPopup()
@@ -24,7 +34,8 @@
         Box_Level.SetLevelBox(CommonDataCenter.m_userInfo.gameNick, CommonDataCenter.GetLevel(), CommonDataCenter.GetEXP(), NSUtils.GetGrade(CommonDataCenter.m_userInfo.golfTournament.prizeMoney));
 
         // The slots must be filled before ShowAttribute makes them visible.
-        SetAttribute();
+        CollectAttributes();
+        SetAttributePage(0);
 
         ShowAttribute();
     }
@@ -34,12 +45,12 @@
 
     #region private function
 
-    void SetAttribute()
+    // Counts the equipped costume pieces per attribute and puts the attributes in slot order.
+    // The slots themselves are filled by SetAttributePage.
+    void CollectAttributes()
     {
         Shared.CharacterInstanceDetail detail = CommonDataCenter.GetCharacterDetail();
-        // Maps each attribute to how many equipped costume pieces have it. For example, pieces
-        // with attributes 2, 2 and 5 give {2:2, 5:1}.
-        Dictionary<int, int> dicAttributeNumberList = new Dictionary<int, int>();
+        dicAttributeNumberList.Clear();
         for (int i = 0; i < detail.costume_item_list.Count; ++i)
         {
             Shared.InventoryItem<Shared.Global_ClothesItemInfo, Shared.Global_ClothesItemInstance> inventory = CommonDataCenter.m_Inventory.GetClothesItem(detail.costume_item_list[i].item_seq);
@@ -57,17 +68,40 @@
             }
         }
 
-        int increaseNumber = 0;
+        attributeOrderList.Clear();
         foreach (int attribute in dicAttributeNumberList.Keys)
         {
-            // Attribute 0 never gets a slot. Any attributes left once every slot is used are
-            // dropped, and slot order follows the dictionary's enumeration order.
-            if (increaseNumber < Slot_Attributes.Length && attribute != 0)
-            {
-                Slot_Attributes[increaseNumber].gameObject.SetActive(true);
-                Slot_Attributes[increaseNumber].SetSlot(attribute, dicAttributeNumberList[attribute]);
-                increaseNumber++;
-            }
+            // Attribute 0 never gets a slot.
+            if (attribute != 0)
+                attributeOrderList.Add(attribute);
+        }
+        attributeOrderList.Sort(CompareAttribute);
+    }
+
+    // The attribute shared by the most pieces comes first. Equal counts are ordered by the lower
+    // attribute number, so the same costume always gives the same slots.
+    int CompareAttribute(int left, int right)
+    {
+        int leftNumber = dicAttributeNumberList[left];
+        int rightNumber = dicAttributeNumberList[right];
+        if (leftNumber != rightNumber)
+            return rightNumber.CompareTo(leftNumber);
+
+        return left.CompareTo(right);
+    }
+
+    // Fills the slots with the given page of attributeOrderList.
+    void SetAttributePage(int page)
+    {
+        attributePage = page;
+
+        int increaseNumber = 0;
+        for (int i = page * Slot_Attributes.Length; i < attributeOrderList.Count && increaseNumber < Slot_Attributes.Length; ++i)
+        {
+            int attribute = attributeOrderList[i];
+            Slot_Attributes[increaseNumber].gameObject.SetActive(true);
+            Slot_Attributes[increaseNumber].SetSlot(attribute, dicAttributeNumberList[attribute]);
+            increaseNumber++;
         }
 
         // Hides the unused slots so that slots filled by an earlier call don't stay visible.
@@ -75,6 +109,12 @@
         {
             Slot_Attributes[i].gameObject.SetActive(false);
         }
+    }
+
+    bool HasNextAttributePage()
+    {
+        // Without any slots no page could ever show the attributes, so there is no next one.
+        return Slot_Attributes.Length > 0 && (attributePage + 1) * Slot_Attributes.Length < attributeOrderList.Count;
     }
 
     #endregion
@@ -95,12 +135,21 @@
 
     public void Toggle()
     {
-        // If the stats content is hidden it is shown; otherwise the popup switches to the
-        // attribute view.
-        if (Content.activeSelf == false)
+        // From the stats the popup switches to the first attribute page. From the attributes it
+        // turns to the next page while there is one, and shows the stats after the last page.
+        if (Content.activeSelf)
+        {
+            ShowAttribute();
+        }
+        else if (HasNextAttributePage())
+        {
+            SetAttributePage(attributePage + 1);
+            gameObject.SetActive(true);
+        }
+        else
+        {
             ShowStat();
-        else
-            ShowAttribute();
+        }
     }
 
 
@@ -113,6 +162,10 @@
 
     public void ShowAttribute()
     {
+        // The attribute view always opens on its first page.
+        if (attributePage != 0)
+            SetAttributePage(0);
+
         Obj_SlotAttribute.SetActive(true);
         Content.SetActive(false);
         gameObject.SetActive(true);
